The development plan window tracks separately whether each of its three grids was changed, but that knowledge stays locked inside the form. Code that opens the window has no way to learn that a plan holds changes before it closes or replaces it. Let other code ask whether the plan has changes, and which steps they are in, without being able to alter that state.

The form keeps one private change flag per grid, `_grid1Modified`, `_grid2Modified` and so on, and the comment above them says that edits in one grid do not mark the others and that all three start false. That is good bookkeeping, but it ends at the class boundary. Since the flags are private, whoever opens the window can only guess whether closing or swapping it would throw work away. I know the assistant form creates this window and holds it in a plain `Form` variable, so it is a natural place to want the answer.

I want two read-only members in the form. `HasUnsavedChanges` is the yes or no question and simply ORs the three flags. `GetUnsavedSteps` returns the step numbers whose grid is marked, in ascending order, so a caller can word a useful prompt instead of a vague one. Making the flags public or internal would be shorter, but any caller could then clear one and the plan would look unchanged when it is not. Folding them into a single flag would lose the per-grid distinction that the comment describes. I also prefer not to put a prompt into the form's own closing path: that would alter what users see today, and the rest of the form may well have its own handling there, which would need checking first.

Take a plan where only the second grid was changed, so the flags read false, true, false. Under the present lines an outside caller gets nothing, because no member exposes them. With the new members it gets true and a list holding just 2. With the first and third grids changed, the list is 1 then 3. On the starting state, where all three are false, the property gives false and the list is empty rather than null, so a caller can loop over it or read its count without a special case.

The step list is built afresh on each call, which is why I make it a method and not a property. A caller may sort or empty what it receives without touching the form. The boolean is a property, marked as not browsable because it is runtime state and of no use in a designer's property window. Both members only read the flags, so nothing about when a grid becomes changed or is cleared moves. Their answers are as good as the flags: the code that saves the plan probably resets them, and that is worth confirming before a caller relies on the result after a save.

The comment on the flags should mention the new members, so that whoever adds another grid knows to extend them as well. A test should pin down the all-false case, each flag alone, and a combination such as the first and third, checking the order of the numbers. It should also check that emptying one returned list does not affect the next call. A caller holding the window as a plain `Form` needs a cast or a more specific variable to reach the members; existing construction is unaffected.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// There is one change flag for each grid, so edits in one grid do not mark the others as
-        /// changed; all three start false.
+        /// changed; all three start false. Other forms read them through HasUnsavedChanges and
+        /// GetUnsavedSteps, which must be extended if another grid gets a flag.
         /// </summary>
         private bool _grid1Modified = false;
         private bool _grid2Modified = false;
@@ -197,6 +198,36 @@
         string DevelopmentPlanDalbetroForm_str_strSureToSendRequests;
         #endregion Members
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// True while at least one of the three grids is marked as changed, so a form that opened
+        /// this one can check it before closing or replacing the window.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get { return _grid1Modified || _grid2Modified || _grid3Modified; }
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 3) of the steps whose grid is marked as changed, in ascending
+        /// order. The list is new on every call and is empty when nothing is changed.
+        /// </summary>
+        public List<int> GetUnsavedSteps()
+        {
+            List<int> steps = new List<int>();
+            if (_grid1Modified)
+                steps.Add(1);
+            if (_grid2Modified)
+                steps.Add(2);
+            if (_grid3Modified)
+                steps.Add(3);
+            return steps;
+        }
+
+        #endregion Unsaved Changes
+
         /// <summary>
         /// When disposing is true, the call comes from an explicit Dispose, and managed components
         /// may be released. When it is false, only the base class runs, so the container is not
